Coming back to the Call List Wide page always puts keyboard focus on its first section, even if the user was working further down. The page should return focus to the section used last, and still start at the first section on a first visit or when the last one cannot take focus.

On load the page calls Focus() on MyStackPanel.Children[0] unconditionally, then runs the base handler and sets isLoaded. Nothing records where the user was, so each new load of the same page instance starts at the top. The isLoaded comment speaks of repeated Loaded and Unloaded events, so one instance probably does live through several visits. Whether the host keeps it between navigations still has to be checked, because the remembered place lives only as long as the instance.

Reading the focus during unload is tempting, but by then keyboard focus has probably moved elsewhere. I prefer to note it as it changes, by overriding OnGotKeyboardFocus and picking the direct child of MyStackPanel whose IsKeyboardFocusWithin is true. That property covers both the child itself and any control inside it. I remember the section and not the exact inner control, because the page already sets focus at that level and an inner control may be rebuilt between visits.

Recording happens only while isLoaded is true. This keeps focus moves made during loading, including the page's own Focus() call, from overwriting the user's place, and it also means the panel is not touched while the page is still being constructed. Focus landing outside every child leaves the remembered section alone. If that section is disabled or hidden on return, Focus() gives false and the first child is tried as before. An empty panel still throws on the first load.

Take a panel with three sections where the user works in a field in the third, leaves and returns. At present Children[0] is focused; with the change the third section is, provided it accepts focus. On a first visit the remembered section is null, so Children[0] is focused in both cases. A test should pin down those two cases, plus a remembered section that is disabled before the page loads again, which should end on the first child. The header comment, which says the first child is focused, has to follow.

@@ -3,7 +3,7 @@
  * id, then binds the DataContext to that feature. Where the feature comes from depends on the
  * application mode. OnLoaded and OnUnloaded share the isLoaded flag, so each stage runs once per
  * load/unload cycle. On load, the page gathers the expanders in MyStackPanel into Expanders,
- * focuses the first child and calls the base handler.
+ * focuses the section used last (or else the first child) and calls the base handler.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         /// twice in a row.
         /// </summary>
         private bool isLoaded = false;
+
+        /// <summary>
+        /// Child of MyStackPanel that last held keyboard focus while the page was loaded.
+        /// </summary>
+        private System.Windows.UIElement lastFocusedSection = null;
         #endregion
         #region 'Constructors'
 
@@ -87,10 +92,28 @@
                         Expanders.Add(acpExpander);
                 }               
                 
-                // Assumes the panel has at least one child. An empty panel would throw here.
-                MyStackPanel.Children[0].Focus();
+                // Go back to the section used last, or to the first child if there is none or it
+                // cannot take focus. Assumes the panel has at least one child.
+                if (lastFocusedSection == null || !lastFocusedSection.Focus())
+                    MyStackPanel.Children[0].Focus();
                 base.OnLoaded(sender, e);
                 isLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the section that holds focus, ignoring focus moves made during loading
+        /// </summary>
+        protected override void OnGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            if (isLoaded == true)
+            {
+                foreach (System.Windows.UIElement eKid in this.MyStackPanel.Children)
+                {
+                    if (eKid.IsKeyboardFocusWithin)
+                        lastFocusedSection = eKid;
+                }
             }
         }
 
